The 360 theme exists only in a light form: page forms are white and the text on them is black, with no way for the app to offer the same theme on a dark background. Add a dark variant, available as `DarkThemeCallback`, that can be registered the same way as today's `ThemeCallback`. In it, page forms, the recipe list and the NewFunc background turn dark, while text, underlines and the secondary button stay distinguishable on them. Accent colors, texts and images stay shared, and everything `ThemeCallback` supplies today must remain exactly the same.

The present callback does one thing: it constructs a ThemeParameters object inline, as an argument to Theme.Apply, and every value in that object is a literal. HomePageFormBackgroundColor and OtherPageFormBackgroundColor are Color.White, and TextColor, EntryTextColor and ListViewTextColor are Color.Black. Nothing about the call lets anyone ask for another combination, because the only parameter is the dictionary that is passed through.

So the gap is structural. The values are locked inside a single method whose shape is dictated by registration. The app registers this theme by passing ThemeCallback as a method group beside a string key, which means the signature has to stay a static method taking one ResourceDictionary. Adding a flag to that method, even an optional one, would break the conversion to the delegate, since optional parameters do not take part in it.

That points to a second public callback of the same shape. I call it DarkThemeCallback rather than overloading ThemeCallback, so that the existing method group still has exactly one candidate. Both callbacks become one-line calls to Theme.Apply, and the object they hand over comes from a private method, CreateParameters, that takes a bool saying whether the dark variant is wanted.

The obvious alternative is to copy the whole initializer into a second method and change the colors there. I reject it because most of the values are common to both variants, for instance ThemeExtension and ConnexionText, and two tables would drift the first time someone adjusts an accent in only one of them. Another option is to build the light object and overwrite some properties afterwards, but then the initializer would state a color that is not always the final one.

I prefer to decide the handful of varying colors first, in local variables at the top of CreateParameters, and let the initializer refer to them. A reader sees light and dark side by side in one short block, and each property that still holds a literal is plainly shared. The locals are named by role, so the three main text properties draw on one l_TextColor instead of repeating the same condition.

For the surfaces I stay close to greys the theme already uses. The dark page background is #191919, the value BackGroundHeaderBurgerColor has now. The list panel behind TypeRecetteListStackBackgroundColor becomes #333333, the same grey as NightMealMainHeaderColor, so it lifts slightly off the page. NewFuncBackColor is a pale #CEF3FB today, and its dark counterpart is a deep teal, #0B3238, which keeps the hue and leaves the #00ABBF of NewFuncStackColor readable against it.

Text has to move together with the surfaces, otherwise the variant is worse than useless. Black on #191919 has a contrast ratio of roughly 1.2 to 1, which is practically invisible, while white on the same grey is about 17.6 to 1. That is why BadgeAmountColor, NewMenuViewDateListViewTextColor and OrderProcessItemHeaderTextColor follow l_TextColor as well. The badge amount matters in particular because BadgeStack1Color and BadgeStack2Color are transparent, so whatever lies behind them probably shows through.

The quieter labels need their own value. OrderProcessLabelTextColor and RecetteDetailsLabelColor are both #666666, which is comfortable on white at about 5.7 to 1 but drops to around 3.1 to 1 on #191919. In the dark variant they become #B3B3B3, about 8.4 to 1 on the page and about 6 to 1 on the #333333 panel, so they remain readable and still look secondary next to white.

Two things that are not text also disappear on a dark page. SecbuttonBackgroundColor is black and UnderLineZrColor is #000000, and neither can be told from #191919 in any useful way. The button goes to #484848 and the underline to #A9A9A9. The button's own label is set elsewhere and is probably light, given that it sits on black today; #484848 is still dark enough for a light label, but that is worth a look on a device.

Some neighbours deliberately stay put. BadgeSelectedAmountColor is white on the accent of BadgeSelectedBackgroundColor, a pairing that does not depend on the page behind it. The same goes for OrderNotificationTextColor with OrderNotificationBackgroundColor, and for the carousel overlay, which is already black with white text. Changing any of these would be a redesign of the theme rather than a dark version of it.

Taking one property through both paths makes the behaviour concrete. Under the present lines ThemeCallback hands over OtherPageFormBackgroundColor as Color.White and TextColor as Color.Black. With the new lines it calls CreateParameters(false), both conditions take their second branch, and the same two values come out. DarkThemeCallback calls CreateParameters(true) and supplies #191919 and Color.White for those same properties.

The light branch needs the most care, because it is what the app shows today. Each light value in the locals repeats the literal it replaces, down to keeping Color.FromHex("#000000") for the underline instead of simplifying it to Color.Black. No property is removed from the initializer and none changes position, so members left at their ThemeParameters defaults are still left there. A fresh object is still built on every call, so the two variants cannot leak values into each other.

ThemeExtension stays "360" in both variants. It probably feeds the choice of theme-specific images, and a different value would then ask for assets that may not exist. Offering the dark variant to users still takes a registration under its own key in the app, which belongs to the startup code and not to the theme. Switching at runtime from one variant to the other relies on Theme.Apply overwriting existing entries, and that still has to be checked before anyone wires up a toggle.

A test should pin the light values first: apply ThemeCallback to an empty dictionary and compare the entries for the properties touched here with today's literals. Then it should apply DarkThemeCallback to another empty dictionary and check that page backgrounds and text colors differ from each other and from the light ones, and that shared values such as NewFuncStackColor are equal in both. The comments at the top and on the class speak of a single callback, so they have to be brought in line with there being two.

@@ -1,7 +1,8 @@
 /*
- * Supplies the "360" theme as a callback that fills a resource dictionary. The callback builds a
- * fresh ThemeParameters object holding colors, opacities, a connection text, an image name, a
- * multiplier and two styles, and hands it with the dictionary to Theme.Apply, which does the
+ * Supplies the "360" theme as two callbacks, one light and one dark, that each fill a resource
+ * dictionary. Both build a fresh ThemeParameters object holding colors, opacities, a connection
+ * text, an image name, a multiplier and two styles, and hand it with the dictionary to
+ * Theme.Apply. The variants differ only in a few surface, text and line colors. Theme.Apply does the
  * writing. Nothing is cached between calls: each call parses the hex strings and creates new Style
  * instances again.
  */
@@ -13,12 +14,13 @@
 namespace SolvoVio.Common.Themes
 {
     /// <summary>
-    /// Holds no state; the class only groups the static callback, so the theme can be used without
-    /// creating an instance.
+    /// Holds no state; the class only groups the static callbacks and the method that builds their
+    /// values, so the theme can be used without creating an instance.
     /// </summary>
     public class ThemeSolvoVio360
     {
         /// <summary>
+        /// Applies the light variant: white page forms with black text.
         /// Being static with a single ResourceDictionary parameter and no return value, the method
         /// fits wherever a delegate of that shape is expected. It reads nothing but the dictionary
         /// it passes on, so two calls on the same dictionary hand Theme.Apply equal values each
@@ -26,6 +28,38 @@
         /// </summary>
         public static void ThemeCallback(ResourceDictionary p_ResourceDictionary)
         {
+            Theme.Apply<ThemeParameters>(p_ResourceDictionary, CreateParameters(false));
+        }
+
+        /// <summary>
+        /// Applies the dark variant: dark page forms with light text. It has the same shape as
+        /// ThemeCallback, so it can be registered in the same way. Accent colors, texts, images and
+        /// opacities are those of the light variant.
+        /// </summary>
+        public static void DarkThemeCallback(ResourceDictionary p_ResourceDictionary)
+        {
+            Theme.Apply<ThemeParameters>(p_ResourceDictionary, CreateParameters(true));
+        }
+
+        /// <summary>
+        /// Builds a new set of theme values. Colors that depend on the variant are chosen first and
+        /// kept together; every literal in the initializer is shared by both variants.
+        /// </summary>
+        private static ThemeParameters CreateParameters(bool p_IsDark)
+        {
+            // Surfaces. The list panel is a little lighter than the dark page it lies on, and the
+            // secondary button lighter still, because black would vanish there.
+            Color l_PageBackgroundColor = p_IsDark ? Color.FromHex("#191919") : Color.White;
+            Color l_ListBackgroundColor = p_IsDark ? Color.FromHex("#333333") : Color.White;
+            Color l_NewFuncBackgroundColor = p_IsDark ? Color.FromHex("#0B3238") : Color.FromHex("#CEF3FB");
+            Color l_SecondaryButtonColor = p_IsDark ? Color.FromHex("#484848") : Color.Black;
+
+            // Text and lines drawn on those surfaces. Text on an accent color or on a surface that
+            // is dark in both variants does not belong here.
+            Color l_TextColor = p_IsDark ? Color.White : Color.Black;
+            Color l_MutedTextColor = p_IsDark ? Color.FromHex("#B3B3B3") : Color.FromHex("#666666");
+            Color l_UnderLineColor = p_IsDark ? Color.FromHex("#A9A9A9") : Color.FromHex("#000000");
+
             // Properties are set by an object initializer, so any ThemeParameters member not named
             // here keeps whatever value its constructor or field initializers give it. Colors come
             // mostly from Color.FromHex strings, parsed on every call, mixed with named constants
@@ -33,7 +67,7 @@
             // to 1.0. BurgerFullStackStyle and AltBurgerFullStackStyle are new Style objects
             // targeting StackLayout with no setters, so they change no property on a StackLayout
             // they are applied to.
-            Theme.Apply<ThemeParameters>(p_ResourceDictionary, new ThemeParameters()
+            return new ThemeParameters()
             {
                 ThemeExtension = "360",
                 ConnexionText = "My 360",
@@ -48,17 +82,17 @@
                 MainButtonBackgroundColor = Color.FromHex("#00A89E"),
                 TetiaryButtonTextColor = Color.White,
                 HomePageLogoBackgroundColor = Color.Transparent,
-                HomePageFormBackgroundColor = Color.White,
+                HomePageFormBackgroundColor = l_PageBackgroundColor,
                 CarrouselDividerColor = Color.FromHex("#00ABBF"),
                 CarrouselOverlayColor = Color.Black,
                 CarrouselOverlayHeaderTextColor = Color.White,
                 CarrouselOverlayDetailTextColor = Color.White,
                 CarouselHorlogeColor = "",
-                SecbuttonBackgroundColor = Color.Black,
-                OtherPageFormBackgroundColor = Color.White,
-                TextColor = Color.Black,
-                EntryTextColor = Color.Black,
-                ListViewTextColor = Color.Black,
+                SecbuttonBackgroundColor = l_SecondaryButtonColor,
+                OtherPageFormBackgroundColor = l_PageBackgroundColor,
+                TextColor = l_TextColor,
+                EntryTextColor = l_TextColor,
+                ListViewTextColor = l_TextColor,
                 CreationPageUnderBarLabel = Color.FromHex("#6E6E6E"),
                 MenuListSideImage = "waiter",
                 ListBackGroundColor = Color.Black,
@@ -68,7 +102,7 @@
                 BadgeStack1Color = Color.Transparent,
                 BadgeStack2Color = Color.Transparent,
                 BadgeDividerColor = Color.Gray,
-                BadgeAmountColor = Color.Black,
+                BadgeAmountColor = l_TextColor,
                 BadgeSelectedAmountColor = Color.White,
                 BadgeSelectedBackgroundColor = Color.FromHex("#00ABBF"),
                 BadgeListSeperatorColor = Color.White,
@@ -110,14 +144,14 @@
                 CreationPageUnderBarLabelBottom = Color.FromHex("#636363"),
 
                 BurgerStatusBarColor = Color.Black,
-                UnderLineZrColor = Color.FromHex("#000000"),
+                UnderLineZrColor = l_UnderLineColor,
                 BackGroundHeaderBurgerColor = Color.FromHex("#191919"),
 
                 NewMenuViewMainHeaderColor = Color.FromHex("#424242"),
                 NewMenuViewMainHeaderOpacity = 1,
                 NewMenuViewSwipeOptionBackgroundColor = Color.FromHex("#0094A4"),
                 NewMenuViewSwipeOptionOpacity = 1,
-                NewMenuViewDateListViewTextColor = Color.Black,
+                NewMenuViewDateListViewTextColor = l_TextColor,
                 NewMenuViewDateListViewSeperatorBackgroundColor = Color.Gray,
                 NewMenuViewVoirLaCarteBackgroundColor = Color.FromHex("#0094A4"),
                 NewMenuViewButtomNotificationBackgroundColor = Color.FromHex("#333333"),
@@ -127,13 +161,13 @@
                 TypeRecetteColor = Color.FromHex("#FF9900"),
 
                 TypeRecetteLabelStackBackgroundColor = Color.FromHex("#75797D"),
-                TypeRecetteListStackBackgroundColor = Color.White,
+                TypeRecetteListStackBackgroundColor = l_ListBackgroundColor,
 
                 OrderNotificationTextColor = Color.FromHex("#00ABBF"),
                 OrderNotificationBackgroundColor = Color.FromHex("#FF9900"),
                 OrderProcessButtonTextColor = Color.White,
-                OrderProcessItemHeaderTextColor = Color.Black,
-                OrderProcessLabelTextColor = Color.FromHex("#666666"),
+                OrderProcessItemHeaderTextColor = l_TextColor,
+                OrderProcessLabelTextColor = l_MutedTextColor,
 
                 OrderNotificationDateTextColor = Color.White,
                 OrderProcessItemPlusTextColor = Color.FromHex("#FF9900"),
@@ -151,14 +185,14 @@
                 OrderProcessPopUpHeaderTitleTextColor = Color.FromHex("0094A4"),
 
                 //Newfunc
-                NewFuncBackColor = Color.FromHex("#CEF3FB"),
+                NewFuncBackColor = l_NewFuncBackgroundColor,
                 NewFuncStackColor = Color.FromHex("#00ABBF"),
                 NightMealMainHeaderColor = Color.FromHex("#333333"),
 
                 TotalBarColor = Color.FromHex("#424242"),
 
-                RecetteDetailsLabelColor = Color.FromHex("#666666")
-            });
+                RecetteDetailsLabelColor = l_MutedTextColor
+            };
         }
 
     }
